Looking up objects by their full name on a case-insensitive source lower-cases every part of the name on every call, even when the parts are already lower case. Repeated lookups should skip that needless work, while still producing exactly the same keys as today.

When isCaseInsensitive is set, GetObjectNamedKey calls ToLower on each non-null part of the ObjectName and writes the result back through the setter. The folded text therefore stays on the object the caller passed in. Both stores build a key this way for each lookup by ObjectName, so a name that is looked up again arrives already folded and is folded once more. ToLower is described as returning a lower-cased copy, and where the runtime really does copy, that means up to four short-lived strings per probe. Newer runtimes may already hand back the same string, in which case the gain is smaller.

I want to recognise a part that is already folded before calling ToLower. The safe test is narrow: if every character is ASCII and none lies between A and Z, no culture's lower-casing alters it. Anything else still goes through the same culture-sensitive ToLower. Switching to the invariant culture would be a simpler idea, but it could give different keys under some cultures. Remembering on the ObjectName that it has been folded would go stale as soon as a setter is used.

Take DatabaseName "Sales", SchemaName "dbo", Name "Orders" and a null ServerName. Today the first call makes three ToLower calls and leaves "sales", "dbo" and "orders"; a second call makes three more for the same text. With the check, the first call folds only "Sales" and "Orders", and the second folds nothing. A part such as "straße" still reaches ToLower because of the non-ASCII letter, and "ID" under a Turkish culture still gets that culture's result.

The null checks and the write-back stay, so the ObjectName ends up with the same values. The price is a short scan, wasted when a capital comes late in a part. A test should compare the resulting parts with plain ToLower for lower-case, mixed-case, empty and non-ASCII values, including under a Turkish culture, and check that a folded part comes back as the same string instance.

@@ -98,6 +98,18 @@
             return new ExObjectKey(name, level0ObjectName, level0ObjectType, level1ObjectName, level1ObjectType, level2ObjectName, level2ObjectType);
         }
 
+        // A part that is all ASCII and has no capitals is left unchanged by ToLower in every
+        // culture, so it is returned as it stands instead of being folded again.
+        private static string FoldToLower(string value)
+        {
+            foreach (char c in value)
+            {
+                if ((c >= 'A' && c <= 'Z') || c > '\u007f')
+                    return value.ToLower();
+            }
+            return value;
+        }
+
         public static SearchItem GetObjectNamedItem(DataObject obj)
         {
             ObjectName objectName = null;
@@ -120,13 +132,13 @@
             if(isCaseInsensitive)
             {
                 if(name.DatabaseName!=null)
-                    name.DatabaseName = name.DatabaseName.ToLower();
+                    name.DatabaseName = FoldToLower(name.DatabaseName);
                 if(name.Name!=null)
-                    name.Name = name.Name.ToLower();
+                    name.Name = FoldToLower(name.Name);
                 if (name.SchemaName != null)
-                    name.SchemaName = name.SchemaName.ToLower();
+                    name.SchemaName = FoldToLower(name.SchemaName);
                 if (name.ServerName != null)
-                    name.ServerName = name.ServerName.ToLower();
+                    name.ServerName = FoldToLower(name.ServerName);
             }
             return new ObjectNamedKey(name);
         }
